Item box cells are recycled when the list refreshes, but resetting a cell only puts back its background sprite and re-shows the button. Everything else an earlier item changed stays. That includes a disabled button with its replacement sprite, a locked tutorial trigger, grey or white button colours, a red count outline, and the old name, count and button text. A recycled cell can therefore show the previous item's state until the owner happens to overwrite each piece. Resetting a cell should return it to the look it had as a fresh prefab instance.

Today `Init` does two things: it sets `m_bg.spriteName` back to `default_bg_name` and calls `m_button.gameObject.SetActive(true)`. `Awake` records only that one value, the background sprite name. The rest of the class, though, changes much more of the cell's look. `DisableButton` swaps `m_button.disabledSprite` to "common_frame_56", turns `isEnabled` off and disables `m_lock`. `EnableButton` resets tweens, forces every `UIButton`'s `disabledColor` and the main button's `defaultColor` to white, colours the button text white and snaps the state to Normal. `SetLock` greys all disabled colours and writes a new `unlockTrigger` into the lock. `SetName`, `SetNum*` and `SetButtonText` overwrite the label texts.

None of that is undone by `Init`. The owner of the cells also reaches into the public fields directly. The character page sets `m_num.effectColor` to red or black and `m_button_text.color` to white or grey depending on whether enough posters are held. So after one use, a cell carries a mixture of prefab state and whatever the last item left behind.

Take a concrete reuse. The first item is not obtainable, so the owner calls `DisableButton`, greys the button text and gives the count a red outline. The list refreshes and the same cell is handed to a new item, starting with `Init`. Under the present lines the background is the prefab sprite, but the button is still disabled, still shows "common_frame_56" as its disabled sprite, the lock is still off, the text is still grey and the outline still red. If the new owner path only calls `SetButtonDelegate` and `SetName`, the cell looks locked even though nothing locked it. Under the new lines, `Init` puts every one of those back to what `Awake` saw, so the new item starts from a clean cell.

The cause is simply that there is no record of the prefab's values for anything but the background. The fix follows the pattern the class already uses for `default_bg_name`. `Awake` takes a snapshot, and `Init` restores it. I add fields for the three label texts, the button text colour, the count's effect colour, the button's disabled sprite, enabled flag and default colour, an array of disabled colours (one per `UIButton` on the button object, because `EnableButton` and `SetLock` write to all of them), and the lock's enabled flag and trigger.

I considered making `EnableButton` or `DisableButton` the reset point instead. Both force a specific look, white or disabled, rather than the prefab's, and callers use them to mean exactly that. Borrowing either would change what an enabled or disabled cell looks like, so `Init` stays the one place that means "as built". `SetDefaultBG` keeps its narrow meaning of resetting only the background. The header comment has to say so, because it currently claims that `Awake` records only the background sprite.

The snapshot is taken in a small `RecordDefaults` called from `Awake`, after the existing `SetActive(true)`. The order matters slightly. NGUI's `isEnabled` getter probably looks at the component and its collider, and reading it once the button object is known to be active gives the value a freshly shown cell has. `defaultColor` in NGUI probably runs the button's own lazy init on first access, which is harmless in `Awake`.

Restoring is split into two helpers placed next to the code they undo. `RestoreLabelDefaults` sits with the label setters and puts back the name, count and button texts, the button text colour and the count's effect colour. `RestoreButtonDefaults` sits with `EnableButton` and `DisableButton`. It mirrors the order `EnableButton` already uses. It resets tweens to their beginning, writes the colours, sets `isEnabled`, then sets the lock, and finally applies the colour state immediately with `SetState(..., true)`. The state is Normal when the prefab button was enabled and Disabled otherwise. Without that last immediate call, the `isEnabled` setter would probably start a colour tween, and a recycled cell would visibly fade from the old item's colour.

The lock is restored after `isEnabled`, the same order `EnableButton` and `DisableButton` use. If `UIButtonLock_Tutorial` reacts to being enabled by locking the button for an unmet trigger, it still gets the last word, as it does today. The trigger is written before `enabled` is set so the lock never runs with the previous item's trigger. Whether the lock does react on enable still has to be checked, but following the existing order keeps behaviour consistent with what callers already see.

The disabled-colour array is indexed by position in `GetComponents<UIButton>()`. The component list on the button object does not change at runtime, so the order matches between `Awake` and `Init`. The loop is still bounded by both lengths so a mismatch cannot throw.

There is one edge case in timing. If something calls `Init` before `Awake` has run, for example on a cell instantiated inactive, none of the snapshot exists. Restoring would write null texts and zero colours. A `defaults_recorded` flag, set at the end of `RecordDefaults`, makes `Init` stop after its two original lines in that case. That is exactly today's behaviour, so nothing gets worse for such a caller.

I deliberately leave three things alone in `Init`: `m_item`, `m_icon` and the click handlers. Owners attach icons both through `SetIcon` and by parenting objects under `m_icon_node` directly. Some may also add a click delegate once at creation and call `Init` on each refresh. Clearing those in a reset would break such owners, while leaving them only means the owner keeps responsibility for them, as now. `SetIcon` already replaces an old icon and `SetButtonDelegate` already replaces handlers, so reuse has a clean path for both. The header comment states this so nobody assumes otherwise.

Restoring the label texts is a visible change. A caller that set a name and then called `Init` expecting the name to survive would now see the prefab text. The natural sequence is `Init` first, then the setters, and the existing owner code sets name, count and button text explicitly after configuring the cell. So cells configured that way look the same as before. The effect colour and button text colour that the character page pokes are likewise set after the cell is prepared, so its red/black and white/gray choices still win.

A test should instantiate the prefab and call `DisableButton`, `SetLock` with some trigger, `SetCompleteBG`, `SetButtonText` and a red `m_num.effectColor`, then call `Init`. It should then assert that the background sprite, disabled sprite, `isEnabled`, every `disabledColor`, `defaultColor`, lock `enabled` and `unlockTrigger`, label texts and both colours equal their values right after instantiation. A second case should run `EnableButton` before `Init`, to check that the white colours it forces are undone as well. A third should check that an icon given through `SetIcon` survives `Init`.

@@ -1,7 +1,9 @@
 /*
  * Drives one cell of an item box list: name, count label, background, icon, and an action button
- * whose look and lock state the owner switches. Awake records the prefab's background sprite so
- * Init and SetDefaultBG can return to it after SetCompleteBG.
+ * whose look and lock state the owner switches. Awake records the prefab's look (background sprite,
+ * label texts and colours, button sprite, colours and enabled state, lock state and trigger) so
+ * Init can return a reused cell to it after SetCompleteBG, DisableButton, EnableButton or SetLock.
+ * SetDefaultBG returns only the background. Init leaves the item, the icon and click handlers alone.
  */
 using UnityEngine;
 
@@ -18,17 +20,55 @@
 	ItemIcon m_icon;
 	SvItemData m_item;
 	string default_bg_name;
+	bool defaults_recorded;
+	string default_name_text;
+	string default_num_text;
+	string default_button_text;
+	Color default_button_text_color;
+	Color default_num_effect_color;
+	string default_disabled_sprite;
+	bool default_button_enabled;
+	Color default_button_color;
+	Color[] default_disabled_colors;
+	bool default_lock_enabled;
+	TutorialIngameDef default_lock_trigger;
 
 	void Awake()
 	{
 		default_bg_name = m_bg.spriteName;
 		m_button.gameObject.SetActive(true);
+		RecordDefaults();
 	}
 
 	public void Init()
 	{
 		m_bg.spriteName = default_bg_name;
 		m_button.gameObject.SetActive(true);
+		if (!defaults_recorded) return;
+		RestoreLabelDefaults();
+		RestoreButtonDefaults();
+	}
+
+	// Records what Init restores. Called once from Awake, before the owner changes anything.
+	void RecordDefaults()
+	{
+		default_name_text = m_name.text;
+		default_num_text = m_num.text;
+		default_button_text = m_button_text.text;
+		default_button_text_color = m_button_text.color;
+		default_num_effect_color = m_num.effectColor;
+		default_disabled_sprite = m_button.disabledSprite;
+		default_button_enabled = m_button.isEnabled;
+		default_button_color = m_button.defaultColor;
+		var buttons = m_button.GetComponents<UIButton>();
+		default_disabled_colors = new Color[buttons.Length];
+		for (int i = 0; i < buttons.Length; ++i) default_disabled_colors[i] = buttons[i].disabledColor;
+		if (m_lock != null)
+		{
+			default_lock_enabled = m_lock.enabled;
+			default_lock_trigger = m_lock.unlockTrigger;
+		}
+		defaults_recorded = true;
 	}
 
 	// ==================================================================
@@ -65,6 +105,16 @@
 	public void SetButtonText(string text)
 	{
 		m_button_text.text = text;
+	}
+
+	// Puts back the prefab's label texts and the colours owners change on the labels.
+	void RestoreLabelDefaults()
+	{
+		m_name.text = default_name_text;
+		m_num.text = default_num_text;
+		m_num.effectColor = default_num_effect_color;
+		m_button_text.text = default_button_text;
+		m_button_text.color = default_button_text_color;
 	}
 
 	public void EnableButton()
@@ -91,6 +141,26 @@
 		if (m_lock != null) m_lock.enabled = false;
 	}
 
+	// Undoes EnableButton, DisableButton and SetLock: the prefab's sprite, colours, enabled state
+	// and lock are put back, and the colour state is applied at once instead of tweening.
+	void RestoreButtonDefaults()
+	{
+		var tweens = m_button.GetComponents<UITweener>();
+		foreach (var t in tweens) t.ResetToBeginning();
+		var buttons = m_button.GetComponents<UIButton>();
+		for (int i = 0; i < buttons.Length && i < default_disabled_colors.Length; ++i)
+			buttons[i].disabledColor = default_disabled_colors[i];
+		m_button.disabledSprite = default_disabled_sprite;
+		m_button.defaultColor = default_button_color;
+		m_button.isEnabled = default_button_enabled;
+		if (m_lock != null)
+		{
+			m_lock.unlockTrigger = default_lock_trigger;
+			m_lock.enabled = default_lock_enabled;
+		}
+		m_button.SetState(default_button_enabled ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+	}
+
 	public void SetDefaultBG()
 	{
 		m_bg.spriteName = default_bg_name;
